The codex hotkey only works as a switch: one press opens the panel, and it stays open until something closes it, however long the key was held. For a quick look at stats that means a second press every time. Please let players hold the hotkey to peek: if the press that opens the panel is held for half a second or more, the panel should close when the key is released. A shorter press should toggle as it does now, and pressing the hotkey while the panel is open should still close it.

The component reads the hotkey from RpgCharacterCodexGui.EffectiveHotkey and, on the frame where Input.GetKeyDown reports it, calls RpgCharacterCodexGui.Toggle(). That is all it does with the key. GetKeyDown is true only on the frame the key goes down, so the length of the press never enters into it and the release is never looked at. A player who holds the key to glance at the panel and lets go is left with an open panel and has to press again.

What is missing is a small amount of memory: which key opened the panel, and when it went down. I keep both as private instance fields, with KeyCode.None meaning that no opening press is pending. RpgCharacterCodexGui creates this component through AddComponent and keeps a reference to it, and private fields with plain defaults do not disturb that. The state belongs here rather than in the GUI class because the class summary already gives hotkey polling to this component.

Toggle can go either way, so after calling it I check IsOpen. If the panel is now open, the hotkey is remembered; if it is closed, the field goes to None. This matters for the closing press: someone who closes the panel and keeps the key down for a second must not trigger anything on release. It also covers the case where Toggle probably declines to open, since nothing is then pending. The panel still opens on key down, so a peek shows at once instead of waiting to learn whether the press is a hold.

I considered deciding everything on release, toggling there for a tap and closing there for a hold. That would delay the ordinary toggle until the key comes up, which changes how a quick press feels for everyone. Keeping Toggle where it is and adding only a possible close on release leaves the tap alone. For the release itself I ask whether Input.GetKey is false for the remembered key, not whether GetKeyUp fires on one particular frame. A release event missed while the frame is interrupted would otherwise leave the press pending. Remembering the key rather than rereading EffectiveHotkey also means that a rebinding in the middle of a press cannot confuse the check.

Two examples show the difference. Say the panel is closed and the key goes down at 10.0 seconds. With a release at 10.1, the present code leaves the panel open, and the new code does too, because 0.1 is below the 0.5 threshold; the pending key is simply cleared. With a release at 12.0, the present code still leaves it open, while the new code sees 2.0 seconds and calls Close(). A press of exactly 0.5 seconds counts as a hold, since the comparison is greater than or equal. I measure with Time.unscaledTime so that a slowed or paused game does not stretch the threshold.

The panel can probably be closed by other means while the key is still down. The helper therefore drops the pending key as soon as it finds IsOpen false, so a later release has nothing to act on, even if the panel has been opened again in the meantime. Disabling the component needs similar care: Update stops running, and a key released during that time would look like a very long hold once it resumes. Clearing the pending key in OnDisable prevents that surprising close.

The helper runs right after the hotkey check and before the IsOpen check, so when a hold ends the panel is already closed by the time the open-panel branch is considered. On the opening frame it sees the key still down and returns. If a very fast press is already up by then, the elapsed time is zero and the panel stays open as a tap.

One visible consequence deserves stating plainly: anyone who habitually leans on the key for half a second or longer will now see the panel close on release. That is the requested behaviour, and 0.5 seconds is long enough that a normal press should not reach it. Checks should pin down a short press that stays open, a long press that closes on release, a long closing press that does not reopen anything, and a panel closed midway through a hold that stays closed.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// Unity MonoBehaviour component that owns the hotkey polling and GUI rendering for the
-    /// character codex panel.
+    /// character codex panel. Tapping the hotkey toggles the panel; opening it with a held press
+    /// shows it only until the key is released.
     /// </summary>
     public class RpgCharacterCodexComponent : MonoBehaviour
     {
+        // A press lasting at least this long (in real seconds) is a hold rather than a tap.
+        private const float HoldSeconds = 0.5f;
+
+        // Key whose press opened the panel and is still awaiting release, or None.
+        private KeyCode m_openingKey = KeyCode.None;
+        private float m_openingKeyDownTime;
+
         private void Update()
         {
             // Any exception from the game calls below is swallowed, so a failure never stops this
@@ -21,7 +29,14 @@
                     // Toggle runs before the IsOpen check, so the suppression below already
                     // applies on the frame the panel opens.
                     RpgCharacterCodexGui.Toggle();
+
+                    // Only a press that opened the panel can end as a hold.
+                    m_openingKey = RpgCharacterCodexGui.IsOpen ? hotkey : KeyCode.None;
+                    m_openingKeyDownTime = Time.unscaledTime;
                 }
+
+                // Also before the IsOpen check, so a finished hold skips the open-panel work.
+                UpdateHeldHotkey();
 
                 if (RpgCharacterCodexGui.IsOpen)
                 {
@@ -60,6 +75,30 @@
         }
 
         /// <summary>
+        /// Closes the panel when the press that opened it is released after a hold, and leaves it
+        /// open when that press was only a tap.
+        /// </summary>
+        private void UpdateHeldHotkey()
+        {
+            // Closed some other way while the key was down, so the release has nothing to close.
+            if (!RpgCharacterCodexGui.IsOpen)
+            {
+                m_openingKey = KeyCode.None;
+            }
+
+            if (m_openingKey == KeyCode.None || Input.GetKey(m_openingKey))
+            {
+                return;
+            }
+
+            m_openingKey = KeyCode.None;
+            if (Time.unscaledTime - m_openingKeyDownTime >= HoldSeconds)
+            {
+                RpgCharacterCodexGui.Close();
+            }
+        }
+
+        /// <summary>
         /// Unity can call OnGUI several times per frame, so drawing is gated on IsOpen each time.
         /// </summary>
         private void OnGUI()
@@ -69,5 +108,11 @@
                 RpgCharacterCodexGui.Draw();
             }
         }
+
+        private void OnDisable()
+        {
+            // A release while disabled goes unseen and would later be mistaken for a long hold.
+            m_openingKey = KeyCode.None;
+        }
     }
 }
